An import context can name several document types and the file's extension picks one, but containers get no such choice. Only the first 'Container' element counts, further ones are ignored without a word, and once a context has any document, its container is never used, whatever extensions it declares. Let a context have any number of containers beside its documents and read each file with the type whose extension fits. A fitting document goes before a fitting container; if nothing fits, the default document is used, else the first container. Every configured container type must be loadable. Contexts with only documents or one container keep working as now.

The configuration promises more than the code delivers. Every Entry carries FileExtensions, and that goes for the container as well as for the documents, since both are built by the same constructor. But the extensions of a container play no part in deciding how a file is read. CreateDocuments only asks whether the context has any documents. If it does, one of them gets the file; if it does not, the single Container gets it.

There are two separate causes. The first is in the ImportContext constructor: SelectSingleNode("Container") returns the first such element and nothing else, so a second one is dropped without any error. The second is the test 0 != this.Documents.Count at the top of CreateDocuments. It is a question about the context, not about the file, and it makes the container unreachable as soon as one document is configured. Fixing only one of the two would leave half of the gap.

Take a context with one Document for ".dat;.txt" and one Container for ".zip", and a file named week.zip. At present Documents.Count is 1, Find looks for a document that fits, finds none and yields null, and the ?? falls back to DefaultDocument. The archive is then read as one plain document, which is probably garbage to the parser. With the new selection no document fits, the container does, and its Documents end up in the result. For week.txt both versions give the same single document.

The second example has no documents but two containers, the first for ".csv" and the second for ".xlsx". Today week.xlsx goes to the first container, because the second was never loaded. Afterwards it goes to the second. A file week.csv goes to the first in both cases, and so does week.log, which fits neither and takes the fallback.

The order of choice needs to be deliberate, because existing configurations depend on it. I settle on: a document that fits, then a container that fits, then the default document, then the first container. Putting documents first means that every file which matches a document today still gets exactly that document. Putting the default document after the fitting container is the actual change. Where a context has only documents, or only one container, the chain collapses to what happens now.

I considered choosing the longest matching extension instead, so that ".data.txt" would beat ".txt". That is arguably smarter, but Find takes the first match in configuration order today, and a different rule would change the results for document-only contexts that nobody asked to change. An administrator can already put the more specific entry first. So I keep first match, for containers too, which makes the two lists behave alike.

Another option would be one mixed list of entries with a flag saying which kind each is. I don't want that, because Container, Documents and DefaultDocument are public, and the import form reads DefaultDocument.FileExtensions and Container.FileExtensions. Those fields have to keep their meaning. A Containers list next to Documents, with Container still being the first element, mirrors the way DefaultDocument is the first of Documents. When no container is configured, Container stays null as before, so the check that a context has at least one of the two needs no change.

The extension comparison itself should move into Entry. It is currently two nested delegates inside one long line, and I need it for two lists now. As a method Fits on the entry it sits beside the data it works on, and it keeps the case-insensitive EndsWith on the file name. An entry without a fileExtensions attribute has an empty list, so Exists returns false and it fits no file. It can then only be reached as a fallback, which is right for a catch-all default and means that a container without extensions beside documents remains unused, as it is today.

With the choice gathered in FindEntry, CreateDocuments has only to know which way to read the chosen entry. Documents.Contains answers that: Entry does not define its own equality in what I touch, and each element of the configuration yields its own instance, so a reference comparison is enough. FindEntry cannot return null, because the constructor rejects a context that has neither a document nor a container. I leave the selection inside the try block, so the handling of TargetInvocationException still covers everything that creating the document or container throws.

Two side effects deserve a mention. Further Container elements are now passed through the loader, so one that names a type which cannot be loaded probably makes the whole context fail, where it used to go unnoticed. I think that is correct, as the same already holds for every Document. Also, moniker.Info.Name is now read for contexts that only have a container. It is already read for documents with extensions, so I expect every moniker to supply it, but a test double used for containers may need it filled in.

The form probably builds its file filter from the default document's or the container's extensions alone, judging by the two fields it reads. So it may not offer the extensions of a second container by itself. The same limitation would already apply to a second document, and it concerns what the dialog suggests, not how a file is read. I leave it as a follow-up there. The comments on the class, on the xml parameter and on CreateDocuments all speak of a single container or of documents excluding it, so they have to be reworded with the code.

Tests should pin the order of choice: a context with both kinds, checked with a name that fits a document, one that fits only the container, one that fits both and one that fits neither. A second context with two containers and no documents should show that the later one is picked by its extension, in upper case as well, and that an unknown extension goes to the first. Finally, Container should be the same instance as the first element of Containers, and null for a context with documents only.

@@ -9,8 +9,9 @@
 namespace AlneTia.Data.Import.Service
 {
     /// <summary>
-    /// Configuration of an import context: the container or documents a file is read into and the
-    /// parser context that parses each document.
+    /// Configuration of an import context: the containers and documents a file is read into and the
+    /// parser context that parses each document. The extension of a file decides which container or
+    /// document type reads it.
     /// </summary>
     public class ImportContext
     {
@@ -36,6 +37,15 @@
             }
 
             /// <summary>
+            /// Tells whether the type reads a file of this name, i.e. whether the name ends with one
+            /// of the file extensions. An entry without file extensions fits no file.
+            /// </summary>
+            public bool Fits(string fileName)
+            {
+                return this.FileExtensions.Exists(delegate(string extension) { return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            /// <summary>
             /// Creates an instance of the type on a moniker; types that take parameters (such as the
             /// document matcher of SimpleDocumentProvider) get them as second argument.
             /// </summary>
@@ -51,7 +61,11 @@
         }
 
         public readonly string Name;
+        /// <summary>
+        /// The first of the containers, which is their default; null if there is none.
+        /// </summary>
         public readonly Entry Container;
+        public readonly List<Entry> Containers;
         public readonly List<Entry> Documents;
         public readonly Entry DefaultDocument;
         public readonly Type ParserContext;
@@ -59,7 +73,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportContext"/> class.
         /// </summary>
-        /// <param name="xml">The configuration: 'name', a 'Container' element or 'Document' elements (the first is the default) and a 'ParserContext' element.</param>
+        /// <param name="xml">The configuration: 'name', 'Container' and/or 'Document' elements (the first of each is the default) and a 'ParserContext' element.</param>
         /// <param name="loader">The loader of the configured types.</param>
         public ImportContext(XmlNode xml, TypeLoader loader)
         {
@@ -70,9 +84,11 @@
             if (xnode == null || string.IsNullOrEmpty(xnode.Value)) throw new XmlException("The mandatory attribute 'name' is absent.");
             this.Name = xnode.Value;
 
-            xnode = xml.SelectSingleNode("Container");
-            if (xnode != null)
-                this.Container = new Entry(xnode, loader);
+            this.Containers = new List<Entry>();
+            foreach (XmlNode cnode in xml.SelectNodes("Container"))
+                this.Containers.Add(new Entry(cnode, loader));
+            if (0 != this.Containers.Count)
+                this.Container = this.Containers[0];
 
             this.Documents = new List<Entry>();
             foreach (XmlNode dnode in xml.SelectNodes("Document"))
@@ -88,23 +104,37 @@
         }
 
         /// <summary>
-        /// Reads the documents of a file: a configured document type reads the file as one document
-        /// (the one whose extension fits, else the default); otherwise the container splits it.
+        /// Finds the entry that reads a file: a document whose extension fits, else a container whose
+        /// extension fits. If none fits, the default document is used, or the first container if the
+        /// context has no documents. Within each list the order of the configuration decides.
+        /// </summary>
+        private Entry FindEntry(string fileName)
+        {
+            Predicate<Entry> fits = delegate(Entry entry) { return entry.Fits(fileName); };
+            return this.Documents.Find(fits)
+                ?? this.Containers.Find(fits)
+                ?? this.DefaultDocument
+                ?? this.Container;
+        }
+
+        /// <summary>
+        /// Reads the documents of a file with the document or container type that its extension
+        /// selects: a document type reads the file as one document, a container splits it.
         /// </summary>
         public List<ITextProvider> CreateDocuments(IFileMoniker moniker, Dictionary<string, string> parameters)
         {
             List<ITextProvider> result = new List<ITextProvider>();
             try
             {
-                if (0 != this.Documents.Count)
+                Entry entry = this.FindEntry(moniker.Info.Name);
+                if (this.Documents.Contains(entry))
                 {
-                    Entry document = this.Documents.Find(delegate(Entry entry) { return entry.FileExtensions.Exists(delegate(string extension) { return moniker.Info.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase); }); });
-                    result.Add((ITextProvider)(document ?? this.DefaultDocument).Create(moniker, parameters));
+                    result.Add((ITextProvider)entry.Create(moniker, parameters));
                     return result;
                 }
 
                 // IDocumentContainer<T> is generic, so its Documents are read by name.
-                object container = this.Container.Create(moniker, parameters);
+                object container = entry.Create(moniker, parameters);
                 foreach (ITextProvider document in (IEnumerable)container.GetType().GetProperty("Documents").GetValue(container, null))
                     result.Add(document);
             }
